Detaching from CAD should give the user back their drawing as far as possible. Today, if the saved layer cannot be restored, the colour is not restored either, and both saved values linger for a later detach. When no layer was saved, an empty one is written to the drawing. The UCS transformation has a similar problem: one failed read makes the fallback permanent, and a matrix can outlive a new attach or a change of drawing units. We want layer and colour restored independently, once only, and a UCS that belongs to the current attach and units. Repeated UCS read failures should not flood the log.

The class holds several things that are only true for one attached drawing: the layer to put back, the colour to put back, and the matrix built from the drawing's UCS. Each has a moment when it should be used and a moment when it should stop counting. The present code is loose about the second moment, and in Detach it is loose about the first one too. That is what I want to tighten, without changing how callers attach, detach or read the transformation.

Detach first. It puts the layer write, the CECOLOR write and the clearing of both fields inside one try block. If the layer assignment throws, control jumps to the catch, which logs, and then DoDetach runs. The colour write never happens and neither field is cleared. So a problem with one setting costs the user the other, although the two have nothing to do with each other.

Take a saved layer and a saved colour of "1", and let the ActiveLayer assignment throw. Today CECOLOR keeps whatever value was set during the session, and _activeLayer and _ceColor still hold the old values when Detach returns. With the new code the layer failure is logged, CECOLOR is set back to "1", and both fields are null before DoDetach starts.

The leftover values are the nastier half. TryAttach calls Detach whenever attaching fails, so the next failed attempt could pick up a layer object and a colour that came from an earlier drawing and write them into whatever Document is then. I therefore take each value into a local and clear the field before attempting the write. One saved value gets one attempt. The cost is that a second Detach no longer retries a failed restore, but DoDetach has run in between and has probably let go of the document, so that retry was never something to rely on.

There is also the case where nothing was saved. The present condition only asks whether Document is non-null and then assigns _activeLayer, and the comment beside it admits that this may be null. A failed attach that gets as far as a Document, or a second Detach while Document is still available, therefore assigns null as the active layer. I expect CAD to reject that, which puts an exception in the log about a restore nobody needed. The new condition requires a saved layer as well, so in that case the drawing is not touched at all.

I considered keeping one try block and merely swapping the order, colour before layer. That only moves the problem: a failing colour would then cost the layer. Two nested try blocks inside Detach would work but would bury the sequence. Two small private methods, each with its own catch and the same logging as now, leave Detach as three calls in the order it has today: layer, colour, DoDetach. Since neither method lets a restore failure out, DoDetach is still reached when one or both fail.

Now the transformation. The getter fills _ucsTransformation when it is null, and on an exception it replaces the axes with origin (0,0,0), X (1,0,0) and Y (0,1,0), then stores the result exactly as if the drawing had supplied it. From then on HasValue is true and CAD is not asked again by this property. A passing refusal, for instance because CAD is in the middle of a command, is enough to pin the wrong coordinate system.

Suppose the drawing has UCSORG (1000, 500, 0) and UCSXDIR (0, 1, 0), and the first read fails while the second would succeed. Under the present lines both reads return the matrix for the unrotated system at the origin. Under the new lines the first read still returns that fallback, so a caller gets a usable matrix and no exception, but the second read goes back to CAD and returns the matrix for the origin at 1000, 500 with the turned axis. Only that one is stored.

Retrying has two consequences I have to accept or soften. The first is noise: a caller that reads the property in a loop while CAD is refusing would log an exception each time, where today it logs once. I keep a flag so that a run of failures produces a single entry, and reset it after a successful read and at the start of an attach, so a new failure is still recorded. The second is that two reads in one operation may now differ if CAD recovers between them. Code that transforms a batch of points should take the matrix once; that is worth checking among the readers of the property.

The stored matrix also has no tie to the attach it came from. Nothing in TryAttach or Detach clears it, and whether OnAttached does so still has to be checked. Clearing it in TryAttach, just before Attach is called, makes the answer independent of that. It also means that anything reading the property during the attach sequence sees the new drawing rather than the previous one.

Clearing it in Detach looks more symmetrical, but I decided against it. A caller may detach and then convert the points it picked, and today the stored matrix still answers that read. If Detach dropped it, such a read would have to go to a drawing that is probably gone, and would end in the fallback. With the reset in TryAttach the matrix stays available after Detach until somebody tries to attach again. After a failed attempt it is gone, which is right, because there is no drawing it describes.

The last gap is the scale. DimensionScale is worked into the matrix, yet the present check looks only at HasValue. If the property is read before the drawing units are known, the early scale stays in the matrix. I remember the scale the matrix was built with and rebuild when the current one differs. For example, a matrix built at scale 1 is returned unchanged today when the scale becomes 10; with the new check the next read builds it again at 10. An exact comparison of doubles is fine here, because the same units should give the same ratio through the same calculation.

I leave one thing alone on purpose. If the user changes the UCS inside CAD during a single attach, a successfully read matrix keeps being returned, as it is now. Detecting that would take calls into CAD on every read, and an operation under way may depend on a steady matrix. Attaching again is the point at which a changed UCS is picked up.

Tests need a small subclass with a fake Document whose layer assignment can be told to throw. They should pin down that the colour is still restored when the layer fails and the reverse, that DoDetach runs in both cases, that a second Detach writes nothing, and that no null layer is ever assigned. For the transformation they should cover a failed read followed by a good one, a single log entry for several failures in a row, a fresh read after a second TryAttach, the stored matrix still answering after Detach, and a rebuild when the units change.

@@ -3,7 +3,10 @@
  * transformation from the drawing, and restores the saved layer and colour state on detach.
  * TryAttach calls the subclass Attach, requires App, Document and Utility to be non-null, then
  * runs OnAttached. Any failure in that chain falls back to Detach, which restores state before the
- * subclass DoDetach.
+ * subclass DoDetach. Layer and colour are restored independently, and each saved value is used for
+ * one restore attempt only.
+ * The UCS transformation belongs to one attach and one drawing scale. A fallback used because CAD
+ * could not be read is handed out but never kept.
  */
 using LorsaRa.Common;
 using LorsaRa.Math.LinearAlgebra;
@@ -18,10 +21,19 @@
         public const string TmpLayerName = "BuildingDesignTempLayer";
         private bool _fixWasApplied = false;
         /// <summary>
-        /// Null until UCSTransformation is first read; the computed matrix is then reused on later
-        /// reads.
+        /// Null until UCSTransformation is first read from the drawing; the computed matrix is then
+        /// reused on later reads until the next TryAttach or a change of DimensionScale. A matrix
+        /// built from the fallback axes is never stored here.
         /// </summary>
         private MatrixD3? _ucsTransformation = null;
+        /// <summary>
+        /// The DimensionScale that _ucsTransformation was built with.
+        /// </summary>
+        private double _ucsDimensionScale;
+        /// <summary>
+        /// True while the UCS cannot be read and that failure is already in the log.
+        /// </summary>
+        private bool _ucsReadFailureLogged = false;
         private string _name;
         private CADUnits _insUnits;
         private int _selectCount;
@@ -59,42 +71,70 @@
         {
             get
             {
-                if (!_ucsTransformation.HasValue)
+                double dimensionScale = DimensionScale;
+                // A matrix built before the drawing units were known carries the wrong scale and is
+                // built again.
+                if (!_ucsTransformation.HasValue || _ucsDimensionScale != dimensionScale)
                 {
                     dynamic ucsOrg;
                     dynamic ucsXDir;
                     dynamic ucsYDir;
-                    try
-                    {
-                        // Origin and X/Y axis directions of the current UCS are read from CAD
-                        // system variables.
-                        ucsOrg = GetVariable("UCSORG");
-                        ucsXDir = GetVariable("UCSXDIR");
-                        ucsYDir = GetVariable("UCSYDIR");
-                    }
-                    catch (Exception ex)
-                    {
-                        ApplicationLog.Instance.AddException(ex);
-                        // On failure, the identity UCS is used instead: origin (0,0,0), X (1,0,0)
-                        // and Y (0,1,0), so a matrix is still built.
-                        ucsOrg = new double[3];
-                        ucsXDir = new double[] { 1, 0, 0 };
-                        ucsYDir = new double[] { 0, 1, 0 };
-                    }
+                    bool ucsWasRead = TryReadUcsAxes(out ucsOrg, out ucsXDir, out ucsYDir);
 
                     // The axes are combined with DimensionScale, so drawing units feed into the
                     // cached matrix.
-                    _ucsTransformation = Helper.CreateUCSTransformation(ucsOrg, ucsXDir, ucsYDir, DimensionScale);
+                    MatrixD3 transformation = Helper.CreateUCSTransformation(ucsOrg, ucsXDir, ucsYDir, dimensionScale);
+                    if (!ucsWasRead)
+                    {
+                        // The fallback answers this read only; the next read asks CAD again.
+                        return transformation;
+                    }
+                    _ucsTransformation = transformation;
+                    _ucsDimensionScale = dimensionScale;
                 }
                 return _ucsTransformation.Value;
             }
         }
 
+        /// <summary>
+        /// Reads origin and X/Y axis directions of the current UCS from CAD system variables.
+        /// Returns false when that fails; the identity UCS is supplied instead: origin (0,0,0),
+        /// X (1,0,0) and Y (0,1,0), so a matrix can still be built.
+        /// </summary>
+        private bool TryReadUcsAxes(out dynamic ucsOrg, out dynamic ucsXDir, out dynamic ucsYDir)
+        {
+            try
+            {
+                ucsOrg = GetVariable("UCSORG");
+                ucsXDir = GetVariable("UCSXDIR");
+                ucsYDir = GetVariable("UCSYDIR");
+                _ucsReadFailureLogged = false;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Every read retries while CAD refuses, so only the first failure in a row is logged.
+                if (!_ucsReadFailureLogged)
+                {
+                    ApplicationLog.Instance.AddException(ex);
+                    _ucsReadFailureLogged = true;
+                }
+                ucsOrg = new double[3];
+                ucsXDir = new double[] { 1, 0, 0 };
+                ucsYDir = new double[] { 0, 1, 0 };
+                return false;
+            }
+        }
+
         public bool TryAttach()
         {
             bool success = false;
             try
             {
+                // The matrix of an earlier attach must not answer for the drawing attached now. It is
+                // dropped here and not in Detach, so it can still be read after detaching.
+                _ucsTransformation = null;
+                _ucsReadFailureLogged = false;
                 success = Attach();
                 if (success)
                 {
@@ -118,7 +158,7 @@
             }
 
             // This also covers an exception thrown by OnAttached, so a partly attached state is
-            // rolled back.
+            // rolled back. Only values that were saved before the failure are written to the drawing.
             if (!success)
             {
                 Detach();
@@ -129,36 +169,62 @@
 
         public void Detach()
         {
-            try
-            {
-                if (this.Document != null)
-                {
-                    // Puts back the layer held in _activeLayer, which may be null.
-                    this.Document.ActiveLayer = _activeLayer;
-                }
+            // Each part handles its own failure, so a layer that cannot be restored does not cost the
+            // user the colour, and DoDetach runs in any case.
+            RestoreSavedLayer();
+            RestoreSavedColor();
+            DoDetach();
+        }
+
+        private void RestoreSavedLayer()
+        {
+            // Forgotten before the attempt: after a failure the layer must not reach another drawing
+            // through a later Detach.
+            dynamic savedLayer = _activeLayer;
+            _activeLayer = null;
+            try
+            {
+                // Without a saved layer the drawing keeps the one it has.
+                if (savedLayer != null && this.Document != null)
+                {
+                    this.Document.ActiveLayer = savedLayer;
+                }
+            }
+            catch (Exception ex)
+            {
+                ApplicationLog.Instance.AddException(ex);
+            }
+        }
+
+        private void RestoreSavedColor()
+        {
+            // Forgotten before the attempt, for the same reason as the layer.
+            dynamic savedColor = _ceColor;
+            _ceColor = null;
+            try
+            {
                 // CECOLOR is restored only when a previous value was saved.
-                if(this._ceColor != null)
-                {
-                    this.SetVariable("CECOLOR", _ceColor);
-                }
-                // Clearing the saved values keeps a second Detach from restoring them again.
-                _activeLayer = null;
-                _ceColor = null;
-            } 
-            catch(Exception ex)
-            {
-                ApplicationLog.Instance.AddException(ex);
-            }
-            // DoDetach runs even when restoring the layer or colour throws.
-            DoDetach();
+                if (savedColor != null)
+                {
+                    this.SetVariable("CECOLOR", savedColor);
+                }
+            }
+            catch (Exception ex)
+            {
+                ApplicationLog.Instance.AddException(ex);
+            }
         }
 
         protected abstract bool Attach();
+        /// <summary>
+        /// Called by Detach after the restore attempts, whether or not they succeeded.
+        /// </summary>
         protected abstract void DoDetach();
 
         public abstract dynamic Document { get; }
 
         private double _fenretorCADScale;
+        // Saved drawing state for Detach; null means there is nothing to restore.
         private dynamic _activeLayer;
         private dynamic _ceColor;
 
